Score markers drift further back in depth every time they are re-sorted. Each pass adds its stacking offset on top of where a marker already sits, and one enable sorts three times. A marker destroyed without going through the removal call also breaks the next sort pass. On top of that, own-score and friend markers are placed by two copies of the same code, and only one copy copes with a missing plane. Markers should be spawned and layered by one rule, so that re-layering always gives the same depths whatever happened before.

Markers are created in two places today. CreateUserScoreCloud instantiates the prefab at z 13.85. The friend coroutine instantiates it at z 16.6. Both compute x as twice the score difference plus the generator's x, add the object to deathClouds, parent it to the generator and fill in the DeathScore fields. After each batch, SetZPositionToAllCloud sorts the list by score. It then walks the list and does `t.transform.position += new Vector3(0,0,0.02f * i)`. The comment already says so: each call pushes markers further.

That accumulation is the root problem. One enable calls SetZPositionToAllCloud three times: once after "LastScore", once after "Score" and once when the friends arrive. Take a last score of 50, a record of 80 and one friend at 60. The first call has only the last-score marker, which gets +0 and stays at 13.85. The second call sorts [50, 80] and moves the record marker to 13.87. The third call sorts [50, 60, 80] and adds 0, 0.02 and 0.04. That leaves the last marker at 13.85, the friend at 16.62 and the record at 13.91. The record marker has picked up 0.06 of offset when its place in the order is only worth 0.04. Every further call would keep adding. The depth a marker ends up at depends on how many times the list happened to be sorted, not on its place in the order.

The fix I want is to make layering a pure function of each marker's base depth and its index. For that the base depth has to be remembered at spawn time. I considered reading it back from the transform, but after the first pass the transform no longer holds it. I also considered subtracting the previous offset before adding the new one. That means storing the previous index instead, and it is more fragile than simply storing the base. A Dictionary<GameObject, float> keyed by marker keeps DeathScore and the prefab untouched, and System.Collections.Generic is already imported. With it, the loop sets `position.z = baseDepth + DepthStep * i` instead of adding. For the example above the result is 13.85 for the last marker, 16.62 for the friend and 13.89 for the record, no matter how often the pass runs. The doc example of scores 50, 20 and 80 still holds in the new form: they are ordered 20, 50, 80 and set to their base plus 0, 0.02 and 0.04.

Recording the base depth in two creation paths would mean touching both copies of the instantiate-and-fill code. So I am folding them into one spawn routine. It takes the score, the base depth, a display name and a surname. It computes the current score, instantiates, registers the marker in both collections, parents it and fills DeathScore. The own-score path keeps its PlayerPrefs lookup, the "My" name and the "last"/"record" surnames. The friend path keeps int.Parse and the FirstName/LastName split and hands the results over. The magic numbers 13.85, 16.6, 0.02 and the factor 2 become named constants, so both paths visibly use the same scale and depths.

One detail matters in the own-score path. The old code sets surname only for the keys "LastScore" and "Score" and leaves the prefab's value otherwise. To keep that, the spawn routine only assigns surname when it is given one, and the own-score path passes null for any other key. Only those two keys are used in this class, but the old behaviour costs nothing to keep.

The shared routine reads the plane's score the way CreateUserScoreCloud already does: it falls back to 0 when PlaneController.getSelf returns null. It keeps the result in a local so getSelf is called once. The friend path used to dereference getSelf directly. With no plane, that threw a NullReferenceException and ended the coroutine at the first matching friend, before any friend marker was placed. Now it places friends relative to 0, just like own markers. This is the one behaviour difference a caller could notice, and it follows from having a single placement rule. The friend path still places markers only after int.Parse has succeeded, so a non-integer score still ends the coroutine as the comment says.

Argument order is a small point. FirstName and LastName are now evaluated as arguments, before Instantiate runs rather than after. Their only side effect is a Debug.Log, so the only difference is log order relative to instantiation.

The second weakness is destroyed markers. The sort delegate already copes with entries that compare equal to null and puts them first. The loop right after it then calls t.transform on them, and Unity throws for a destroyed object. RemoveCloudFromStorage keeps the list clean for markers that scroll away, and ScrollCloud goes through it. Anything else that destroys a marker, probably including the prefab's own logic or scene teardown, leaves a dead entry behind. So the layering pass now starts by dropping entries that compare equal to null from deathClouds, using RemoveAll with an anonymous delegate in the same style as the sort. It also drops their keys from the depth dictionary.

For the dictionary I collect the dead keys first and remove them afterwards, so the key collection is not modified while it is being enumerated. A destroyed GameObject is still a real managed reference, so Dictionary.Remove works on it and does not throw.

The other bookkeeping has to follow the list. OnDisable already clears deathClouds after destroying every marker, so it clears the depth map too. Otherwise the map would keep dead objects alive across enable cycles. RemoveCloudFromStorage removes the marker from both collections. Dictionary.Remove throws ArgumentNullException on a genuinely null key, and GameObject's overloaded == would also treat a destroyed object as null. So that call checks the reference with an object cast rather than Unity equality. ScrollCloud passes its own gameObject, so the call it makes still works as before.

In the loop I look the base depth up with TryGetValue. If a marker somehow got into deathClouds without going through the spawn routine, its current z becomes its base from then on, and it is not thrown away. Every marker this class creates is registered at spawn, so in practice the lookup always hits. The fallback just keeps the pass total.

The sort comparator itself stays as it is: ascending by score, with non-null entries lacking DeathScore first. It still orders user and friend markers together, so the index offset is shared across both base depths as before. The doc comment on SetZPositionToAllCloud and the inline comment above the loop both describe accumulation. They must now say that z is set from the base depth. The comment on the friend loop and the example in CreateUserScoreCloud change "z" to "base depth", since 13.85 and 16.6 are now the starting depth before layering.

A test should pin down three things. Calling the layering pass twice in a row must leave every marker's z unchanged the second time. The three-marker example should end at 13.85, 16.62 and 13.89. Destroying one marker directly, without RemoveCloudFromStorage, and then running the pass must not throw, and the remaining markers must get consecutive offsets. A friend-path run with no plane should place markers relative to a current score of 0 instead of stopping.

@@ -18,6 +18,15 @@
 	bool firstStart = true;
 
     List<GameObject> deathClouds = new List<GameObject>();
+
+    // Depth each marker was spawned at, so layering is recomputed from it instead of
+    // accumulating on top of the marker's current position.
+    Dictionary<GameObject, float> baseDepths = new Dictionary<GameObject, float>();
+
+    const float UserCloudDepth = 13.85f;
+    const float FriendCloudDepth = 16.6f;
+    const float DepthStep = 0.02f;
+    const int ScoreToDistance = 2;
     #region Instace
 
     private static DeathCloudGenerator myInstance;
@@ -59,27 +68,45 @@
 		var savedScore = PlayerPrefs.GetInt(key == "LastScore" ? "LastFlight" : "Player " + key, 0);
 		if (savedScore != 0)
 		{
-			int currentScore = 0;            
-			if (PlaneController.getSelf(gameObject) != null)currentScore = PlaneController.getSelf(gameObject).getScore();
+			string surname = null;
+			if (key == "LastScore")
+				surname = LanguageManager.Instance.StringForCurrentLanguage("last");
+			else if (key == "Score")
+				surname = LanguageManager.Instance.StringForCurrentLanguage("record");
+
 			// For example, a saved 150 against a current 100 puts the marker 100 units right of
-			// the generator, at z 13.85.
-			GameObject lastScoreCloud = Instantiate(deathCloudPrefab,
-				new Vector3((savedScore - currentScore) * 2 + transform.position.x,                
-				Random.Range(-2f, 2f), 13.85f), Quaternion.identity);
-			deathClouds.Add(lastScoreCloud);
-			lastScoreCloud.transform.parent = transform;
-
-			DeathScore deathScoreCloud = lastScoreCloud.GetComponent<DeathScore>();
-			deathScoreCloud.score = savedScore;
-			deathScoreCloud.name = LanguageManager.Instance.StringForCurrentLanguage("My");
-			if (key == "LastScore")
-				deathScoreCloud.surname = LanguageManager.Instance.StringForCurrentLanguage("last");
-			else if (key == "Score")
-				deathScoreCloud.surname = LanguageManager.Instance.StringForCurrentLanguage("record");
-
+			// the generator, at base depth 13.85.
+			SpawnCloud(savedScore, UserCloudDepth,
+				LanguageManager.Instance.StringForCurrentLanguage("My"), surname);
 		}
 		// Sorting runs even when no marker was added.
 		SetZPositionToAllCloud();
+	}
+
+	/// <summary>
+	/// Creates one marker for the given score, placed along x by twice the difference to the
+	/// plane's current score (0 when there is no plane), and records its base depth so that
+	/// SetZPositionToAllCloud can layer it. A null surname leaves the prefab's value.
+	/// </summary>
+	GameObject SpawnCloud(int score, float depth, string cloudName, string surname)
+	{
+		int currentScore = 0;
+		var plane = PlaneController.getSelf(gameObject);
+		if (plane != null) currentScore = plane.getScore();
+
+		GameObject cloud = Instantiate(deathCloudPrefab,
+			new Vector3((score - currentScore) * ScoreToDistance + transform.position.x,
+			Random.Range(-2f, 2f), depth), Quaternion.identity);
+		deathClouds.Add(cloud);
+		baseDepths[cloud] = depth;
+		cloud.transform.parent = transform;
+
+		DeathScore deathScoreCloud = cloud.GetComponent<DeathScore>();
+		deathScoreCloud.score = score;
+		deathScoreCloud.name = cloudName;
+		if (surname != null)
+			deathScoreCloud.surname = surname;
+		return cloud;
 	}
     
     IEnumerator CreateFriendsDeathCloudCoroutine(string json)
@@ -94,7 +121,7 @@
         var listOfUsers = BrainCloudManager.Instance.JsonToListOfDictionary(json);
 
         // Every friend ID is checked against every row, so a friend in several rows gets several
-        // markers, each at z 16.6.
+        // markers, each at base depth 16.6.
         foreach (string id in friendsID)
         {
             foreach (Dictionary<string, object> dic in listOfUsers)
@@ -103,17 +130,8 @@
                 {
                     // int.Parse throws on a non-integer score, which ends this coroutine.
                     int friendScore = int.Parse(dic["score"].ToString());
-                    string friendName = dic["name"].ToString(); 
-                    GameObject lastScoreCloud = Instantiate(deathCloudPrefab,
-                    new Vector3((friendScore - PlaneController.getSelf(gameObject).getScore()) * 2 + transform.position.x,
-                                Random.Range(-2f, 2f), 16.6f), Quaternion.identity);
-                    deathClouds.Add(lastScoreCloud);
-                    lastScoreCloud.transform.parent = transform;
-
-                    DeathScore deathScoreCloud = lastScoreCloud.GetComponent<DeathScore>();
-                    deathScoreCloud.score = friendScore;
-                    deathScoreCloud.name = FirstName(friendName);
-                    deathScoreCloud.surname = LastName(friendName);
+                    string friendName = dic["name"].ToString();
+                    SpawnCloud(friendScore, FriendCloudDepth, FirstName(friendName), LastName(friendName));
                 }
             }
         }
@@ -134,6 +152,7 @@
                 Destroy(lastScoreCloud);
         }
         deathClouds.Clear();
+        baseDepths.Clear();
         // Any exception from the unsubscription is logged instead of leaving OnDisable.
         try{
             BrainCloudManager.Instance.LeaderboardDownloaded -= CreateFriendsDeathCloud;
@@ -141,21 +160,34 @@
     }
 	
 	/// <summary>
-	/// Removing the marker from the list keeps later sorting and OnDisable from touching the
-	/// destroyed object.
+	/// Removing the marker from the list and from the recorded depths keeps later sorting and
+	/// OnDisable from touching the destroyed object.
 	/// </summary>
 	public void RemoveCloudFromStorage(GameObject cloud)
 	{
 		deathClouds.Remove(cloud);
+		if ((object)cloud != null)
+			baseDepths.Remove(cloud);
 		Destroy(cloud);
 	}
 	
 	/// <summary>
-	/// Sorts ascending by score, with entries lacking DeathScore first. Each marker is then pushed
-	/// 0.02 further in z for each place it has in that order.
+	/// Drops markers that have been destroyed, then sorts ascending by score, with entries lacking
+	/// DeathScore first. Each marker's z is then set to its base depth plus 0.02 for each place it
+	/// has in that order, so repeated calls give the same layout.
 	/// </summary>
 	void SetZPositionToAllCloud()
 	{
+		deathClouds.RemoveAll(delegate(GameObject cloud) { return cloud == null; });
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach (GameObject cloud in baseDepths.Keys)
+		{
+			if (cloud == null)
+				destroyed.Add(cloud);
+		}
+		foreach (GameObject cloud in destroyed)
+			baseDepths.Remove(cloud);
+
         deathClouds.Sort(delegate(GameObject x, GameObject y)
         {
             DeathScore dsx = x != null ? x.GetComponent<DeathScore>() : null;
@@ -165,12 +197,21 @@
             else if (dsy == null) return 1;
             else return dsx.score.CompareTo(dsy.score);
         });
-		// Offsets are added to the current position, so each call pushes markers further; scores
-		// 50, 20 and 80 are ordered 20, 50, 80 and moved by 0, 0.02 and 0.04.
+		// z is set from the base depth rather than added to the current position, so repeated
+		// calls do not drift; scores 50, 20 and 80 are ordered 20, 50, 80 and set to their base
+		// plus 0, 0.02 and 0.04.
 		int i = 0;
 		foreach (var t in deathClouds)
 		{
-			t.transform.position += new Vector3(0,0,0.02f * i);
+			float baseDepth;
+			if (!baseDepths.TryGetValue(t, out baseDepth))
+			{
+				baseDepth = t.transform.position.z;
+				baseDepths[t] = baseDepth;
+			}
+			Vector3 position = t.transform.position;
+			position.z = baseDepth + DepthStep * i;
+			t.transform.position = position;
 			i++;
 		}
 	}
